The interpreter's Double(...) function only understands a value that is already a double, an int, a string or an XML-backed node. A value of any other numeric type, such as a long, float or decimal, silently falls through and the function returns the default instead of the number it was given. Defaults behave the same way: only double, int and string defaults count, and any other numeric default becomes NaN. Double(...) should accept every built-in numeric type, both as the value and as the default, and convert it faithfully. String, XML and missing-value handling should stay exactly as it is.

EvalFunction_Double evaluates its argument first and returns it unchanged when it is already a Double. Otherwise it reads the sub-content list and works out a fallback from the "default" entry. That entry is accepted only as a Double, an int or a string. A string that cannot be parsed throws, and anything else leaves the fallback at NaN. The value is then checked against null, int, XmlNode, IRootNodeElement and string, in that order. Whatever matches none of these reaches the final return and yields the fallback. The trailing comment says this openly, but for a function whose whole job is converting to double, this is a gap.

The cause is that the numeric branches were written with only int in mind. The interpreter works with boxed objects, so a long, short, byte, float or decimal can probably reach this function from a variable in the TVariableList or from another function's result. Such values are perfectly convertible numbers, yet today they are treated as if they were unknown types.

The code itself suggests the obvious fix: copy the `is int` / `(Double)(int)` pair once for every numeric type, in both the default block and the value chain. That would nearly double the function and duplicate the same list in two places. I prefer one private static helper, TryConvertNumber(Object AValue, out Double AResult). It recognises Double and every integral type, plus float and decimal, and returns false for everything else. I will write it as an if/else chain of `is` checks with explicit unboxing casts, which matches how the rest of the file is written. Unboxing has to be to the exact type, so `(Double)(long)AValue` is the only correct form, and each type needs its own branch. I deliberately leave bool, DateTime and other IConvertible types out. Treating every IConvertible as a number would pull in string, which must keep its own parsing rules, and DateTime, which throws on conversion.

In the default block, the helper replaces both the Double branch and the int branch. The string branch stays after it, so a string default still goes through Double.TryParse with the invariant culture and still throws with the same message when parsing fails. In the value chain, the helper replaces the int branch at the same position: after the null check and before XmlNode. The early Double return at the top stays as it is, and the helper handles Double again only so that the default side has a single path. Int conversion is identical to today, so no existing result changes. The out variables get distinct names (numericDefault, numericValue) so they cannot clash with the `result` declared in the string branch further down. The comments describing the default block and the final fallthrough become partly false, so I reword both. I also add a sentence to the method's summary.

Edge cases: decimal converts with the explicit (Double) cast, which can lose precision but never throws, because every decimal fits in a double's range. ulong values above 2^53 round, which is the normal behaviour of the same cast elsewhere in .NET. A float default such as 0.1f becomes the double nearest to the float, not the double nearest to 0.1, and that is the faithful widening. An unsupported default type, for example an XmlNode given as default, still leaves NaN as before. An unsupported value type still falls through to the default, and the reworded comment says so.

Two examples. With a value of the long 5 and default:0 (an int), the current code finds no matching branch for the long and returns 0.0. With the helper it returns 5.0. With a null value and a default of the float 2.5f, the current code ignores the float and returns NaN. The new code widens the default and returns 2.5.

Callers are unaffected in shape. The factor evaluator calls EvalFunction_Double with no arguments and receives an Object, and both stay the same. EvalFunction_String keeps throwing its Format-replacement exception.

A test should pin down the following. long, short, byte, float and decimal values each come back as the matching double. The same types given as defaults are used when the value is null. An int value and int default behave as before. An unparsable string default still throws. An unparsable string value still logs the warning and returns the default.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// converts the value into a 'double', falls back to the default value
+        /// every built-in numeric type ('int', 'long', 'float', 'decimal', ...) is accepted as value and as default
         /// {{ Double }}( {{ default: }} DEFAULT {{ , }} VALUE )
         /// </summary>
         private Object EvalFunction_Double()
@@ -25,12 +26,10 @@
             // The 'is var' pattern matches every result, null included, so this block always runs.
             if (subContent.GetValue("default", Double.NaN) is var defaultValue)
             {
-                // A default of any other type leaves NaN, while a string default that cannot be
-                // parsed throws rather than falling back.
-                if (defaultValue is Double )
-                    value = (Double) defaultValue;
-                else if (defaultValue is int)
-                    value = (Double)(int)defaultValue;
+                // Any numeric default is widened to a 'double'; a default of any other type leaves NaN,
+                // while a string default that cannot be parsed throws rather than falling back.
+                if (TryConvertNumber(defaultValue, out Double numericDefault))
+                    value = numericDefault;
                 else if (defaultValue is string)
                    if (Double.TryParse((string)defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture ,out value) == false)
                         throw new Exception("function: 'Double(... default:' " + defaultValue + "'...)' failed, can not convert 'string' default content into a 'double'");
@@ -40,8 +39,8 @@
             if (valueT == null)
                 return value;
 
-            else if (valueT is int)
-                return (Double)(int)valueT;
+            else if (TryConvertNumber(valueT, out Double numericValue))
+                return numericValue;
 
             else if (valueT is XmlNode)
                 return ((XmlNode)valueT).GetValue(".", value);
@@ -55,9 +54,44 @@
                 else 
                     Logger?.Warn("function: 'Double(...'" + valueT + "'...)' failed, can not convert 'string' content into a 'double'");
 
-            // An unparsable string only logs a warning, and any other value type also ends here,
-            // so both yield the default.
+            // An unparsable string only logs a warning, and any other non-numeric value type also
+            // ends here, so both yield the default.
             return value;
+        }
+
+        /// <summary>
+        /// converts a boxed built-in numeric value into a 'double', returns false for any other type
+        /// </summary>
+        private static bool TryConvertNumber(Object AValue, out Double AResult)
+        {
+            if (AValue is Double)
+                AResult = (Double)AValue;
+            else if (AValue is int)
+                AResult = (Double)(int)AValue;
+            else if (AValue is long)
+                AResult = (Double)(long)AValue;
+            else if (AValue is short)
+                AResult = (Double)(short)AValue;
+            else if (AValue is byte)
+                AResult = (Double)(byte)AValue;
+            else if (AValue is sbyte)
+                AResult = (Double)(sbyte)AValue;
+            else if (AValue is uint)
+                AResult = (Double)(uint)AValue;
+            else if (AValue is ulong)
+                AResult = (Double)(ulong)AValue;
+            else if (AValue is ushort)
+                AResult = (Double)(ushort)AValue;
+            else if (AValue is float)
+                AResult = (Double)(float)AValue;
+            else if (AValue is decimal)
+                AResult = (Double)(decimal)AValue;
+            else
+            {
+                AResult = Double.NaN;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
